The code that places busbar products spells out the same turning steps again and again. Nearly every method that turns an instance builds its own axis line and then rotates about it. The first product's passes repeat one long face-vector expression five times, and the Ref-based half turn buries a simple decision under nested conditions. A mistake in a pivot or axis is easy to make and hard to spot.

Please reduce this to one description of each step. Pivots, axes, angles, order of operations, return values, log texts and public signatures should all stay as they are.

Every turn here comes down to the same two statements: build a bound line from a pivot to the pivot plus a direction, then pass that line with an angle to ElementTransformUtils.RotateElement. The cabinet turns do it from the instance origin, FaceSync from the parent origin, and the half turns from a connector origin. What matters in each case is only the pivot, the axis and the angle, yet the first two are spread over a line expression that names the pivot twice. If someone changes one of the two mentions and not the other, the code still compiles and the axis quietly tilts.

FirstProductRotation has a second repetition. Each time it wants the current face vectors, it calls CalculateTransform with ElbowFaceDirectionValues for the instance, and then calls ElbowFaceDirectionValues again inside the CalculateDistanceFirstStep argument. That expression occurs five times, and the result lands in currentValues, currentValues1 and so on up to currentValues4, from which Item1, Item2 or Item3 is taken. To learn that the first pass uses the direction face and the second the neutral one, I have to know the tuple order.

So I want two private helpers. RotateAboutAxis takes the instance, a pivot, an axis and an angle, and holds the line construction and the rotate call. ReadFaceVectors takes the instance and a connector and returns the same named tuple that CalculateTransform already gives. With the names available, the passes can ask for vectorDirection, vectorNeutral and cross directly, which says what each pass aligns.

I considered putting the skip conditions and the Regenerate call into the rotation helper as well. The code argues against it. FaceSync compares the angle with ShortCurveTolerance, while Rotate180DegreesOffsets uses a fixed 0.001, and the cabinet turns have no test at all. Regeneration differs too: some places regenerate straight after the turn and the cabinet methods do not. A helper that absorbed these would need flags or would change somebody's behaviour. Keeping it to two statements leaves each condition where it is today.

For the same reason the helper does not catch anything. The methods log failures with their own messages, and those texts should survive. An exception from RotateElement has to reach the same handler as before, so RotateAboutAxis simply lets it through, and its comment says so.

A cabinet example shows the equivalence. For an instance whose origin is (2, 3, 0), RotateElementForCabinetLine today builds a line from (2, 3, 0) to (3, 3, 0) and turns by π/2. With the helper it passes (2, 3, 0), XYZ.BasisX and Math.PI / 2, which produces the same line and the same angle. The 180 variant gives a line from (2, 3, 0) to (2, 3, 1) and a turn of π, again unchanged.

CorrectPanelOrientation deserves care because its pivot and axis come from different objects: the axis is the instance's own BasisX, but the pivot is the parent connector's origin, and the angle is negative. Once these are three separate arguments the unusual combination is easier to see. I keep the minus sign and the parent pivot exactly, since swapping in the instance origin would move the panel to a different place.

Last180DegreeRotate is the one method whose shape I want to flatten. It copies zDirection into rotationAxis, puts Math.PI into angle, and then checks that angle against ShortCurveTolerance, although, as its own comment says, the angle is fixed and the test only stops a zero-length axis. The decision really is: if the Ref code equals modulKodu, or the axis has no length, return false; otherwise attempt the turn and return true if it succeeds. Writing it as an early return removes two levels of nesting.

With values: if Ref is "A" and modulKodu is "A", the present code skips the block and ends up returning false, and the early return gives false as well. If Ref is "A" and modulKodu is "B", with the connector at (5, 0, 0) and BasisZ (0, 0, 1), both forms rotate by π about the line from (5, 0, 0) to (5, 0, 1) and return true. If that rotation throws, the inner handler logs "Failed in Last180DegreeRotate" and the result is false, as now.

There is one subtle point in the two methods with an inner try, RotateElementIfNecessary and Last180DegreeRotate. Today the axis line is built before the inner try, so only the RotateElement call is covered by the inner handler. Calling the helper inside the try brings the line construction under it too. I read the connector origin into a local before the try, so a failure there still goes to the outer handler. Both places have already rejected a zero-length axis, and the axes are direction vectors of ordinary length, so I do not expect building the line to fail in practice.

The fourth read in FirstProductRotation, currentValues3, is odd: nothing uses its result. It is tempting to drop it, but a read can probably throw when the faces cannot be found, and at that point it would stop the method before the optional half turn. Without it the half turn could be applied first and the failure come afterwards. I keep the read as a bare call with a short comment giving that reason, so its purpose is no longer a puzzle.

ReadFaceVectors also fetches the face data once and hands the same list to both calls, where the present expression fetches it twice in a row. Nothing changes the instance between those two fetches, so the vectors should come out the same. I do not carry the list from one pass to the next, though. Each pass turns the instance and regenerates, so the next one has to read afresh, and the helper is called again at every point where the long expression stands now.

No caller needs to change. The importer calls FirstProductRotation with its seven arguments, and the connector manager calls FaceSync, CorrectPanelOrientation and Rotate180Degrees, the last of these with an empty module code. All those signatures stay, and both helpers are private. RotationAxe goes through the shared helper too, with its degree conversion left alone, so that the axis construction has a single home.

A test needs a real Revit document, since these calls act on live elements. The useful checks would compare the instance transform after each public turn with the expected pivot, axis and angle: a quarter turn about X for the cabinet line, minus a quarter turn about the parent origin for the panel, and a half turn that keeps the connector's X direction for Rotate180Degrees. For Last180DegreeRotate I would pin the return value for a matching Ref and a differing one. For the first product, I would check that the final faces lie on the line's axes just as they do today.

@@ -140,26 +140,21 @@
         {
             try
             {
-                var currentValues = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
-                XYZ currentDirection = currentValues.Item2;
-
+                XYZ currentDirection = ReadFaceVectors(instance, firstConnector).vectorDirection;
                 RotateElementIfNecessary(instance, lineMatrixWorld.BasisY, currentDirection, firstConnector);
                 doc.Regenerate();
 
-                var currentValues1 = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
-                var currentNeutral = currentValues1.Item1;
-
+                XYZ currentNeutral = ReadFaceVectors(instance, firstConnector).vectorNeutral;
                 RotateElementIfNecessary(instance, lineMatrixWorld.BasisX, currentNeutral, firstConnector);
                 doc.Regenerate();
 
-                var currentValues2 = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
-                var currentNormal = currentValues2.Item3;
-
+                XYZ currentNormal = ReadFaceVectors(instance, firstConnector).cross;
                 RotateElementIfNecessary(instance, lineMatrixWorld.BasisZ, currentNormal, firstConnector);
                 doc.Regenerate();
 
-                var currentValues3 = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
-
+                // Only checks that the faces can still be read; a failure here stops the method
+                // before the half turn below.
+                ReadFaceVectors(instance, firstConnector);
 
                 // If the line's BasisY coincides with the connector's own Z axis after the passes,
                 // the product gets a half turn about the connector's X axis. The neutral face is
@@ -170,9 +165,7 @@
                 }
                 doc.Regenerate();
 
-                var currentValues4 = CalculateTransform(GeometryProcessor.ElbowFaceDirectionValues(instance), CalculateDistanceFirstStep(GeometryProcessor.ElbowFaceDirectionValues(instance), firstConnector.Origin), firstConnector);
-                var currentNeutral1 = currentValues4.Item1;
-
+                XYZ currentNeutral1 = ReadFaceVectors(instance, firstConnector).vectorNeutral;
                 if (!lineMatrixWorld.BasisX.IsAlmostEqualTo(currentNeutral1))
                 {
                     RotateElementIfNecessary(instance, lineMatrixWorld.BasisX, currentNeutral1, firstConnector);
@@ -193,15 +186,23 @@
         }
 
         /// <summary>
+        /// Reads the instance's face data as it stands now and returns its neutral and direction
+        /// vectors, picked relative to the connector origin, with their cross product. The result
+        /// is out of date once the instance is turned, so each pass reads it again.
+        /// </summary>
+        private (XYZ vectorNeutral, XYZ vectorDirection, XYZ cross) ReadFaceVectors(FamilyInstance instance, Connector connector)
+        {
+            var faceDatas = GeometryProcessor.ElbowFaceDirectionValues(instance);
+            return CalculateTransform(faceDatas, CalculateDistanceFirstStep(faceDatas, connector.Origin), connector);
+        }
+
+        /// <summary>
         /// Gives a quarter turn (π/2) about a world X-parallel axis through the instance's current
         /// origin; the instance's own orientation does not change the axis.
         /// </summary>
         public void RotateElementForCabinetLine(FamilyInstance instance, Transform cabinetTransform)
         {
-            var lastMatrix = instance.GetTransform();
-            Line directionLine = Line.CreateBound(lastMatrix.Origin, lastMatrix.Origin + XYZ.BasisX);
-
-            ElementTransformUtils.RotateElement(doc, instance.Id, directionLine, Math.PI / 2);
+            RotateAboutAxis(instance, instance.GetTransform().Origin, XYZ.BasisX, Math.PI / 2);
         }
         /// <summary>
         /// Half turn about a vertical world Z axis through the instance origin, so the origin stays
@@ -209,10 +210,7 @@
         /// </summary>
         public void RotateElementForCabinetLine180(FamilyInstance instance, Transform cabinetTransform)
         {
-            var lastMatrix = instance.GetTransform();
-            Line directionLine = Line.CreateBound(lastMatrix.Origin, lastMatrix.Origin + XYZ.BasisZ);
-
-            ElementTransformUtils.RotateElement(doc, instance.Id, directionLine, Math.PI);
+            RotateAboutAxis(instance, instance.GetTransform().Origin, XYZ.BasisZ, Math.PI);
         }
 
         /// <summary>
@@ -261,8 +259,7 @@
                 // angle must exceed ShortCurveTolerance for the turn to happen.
                 if (angle > doc.Application.ShortCurveTolerance)
                 {
-                    Line directionLine = Line.CreateBound(instanceTransform.Origin, instanceTransform.Origin + rotationAxis);
-                    ElementTransformUtils.RotateElement(doc, instance.Id, directionLine, angle);
+                    RotateAboutAxis(instance, instanceTransform.Origin, rotationAxis, angle);
                     doc.Regenerate();
                 }
             }
@@ -286,8 +283,18 @@
         {
             double radians = rotationAxe.Value * Math.PI / 180;
 
-            Line directionLine = Line.CreateBound(firstConnector.Origin, firstConnector.Origin + firstConnector.CoordinateSystem.BasisZ);
-            ElementTransformUtils.RotateElement(doc, instance.Id, directionLine, radians);
+            RotateAboutAxis(instance, firstConnector.Origin, firstConnector.CoordinateSystem.BasisZ, radians);
+        }
+
+        /// <summary>
+        /// Turns the instance by an angle in radians about the line through pivot along axis. The
+        /// axis must not be zero length; callers that can get such an axis test for it first.
+        /// Nothing is regenerated or caught here, so both stay with the caller.
+        /// </summary>
+        private void RotateAboutAxis(FamilyInstance instance, XYZ pivot, XYZ axis, double angle)
+        {
+            Line axisLine = Line.CreateBound(pivot, pivot + axis);
+            ElementTransformUtils.RotateElement(doc, instance.Id, axisLine, angle);
         }
 
         /// <summary>
@@ -366,8 +373,7 @@
                 // made, so connectors pointing the same way are left for the caller's half turn.
                 if (!rotationAxis.IsZeroLength() && Math.Abs(angle) > doc.Application.ShortCurveTolerance)
                 {
-                    Line axisLine = Line.CreateBound(parentOrigin, parentOrigin + rotationAxis);
-                    ElementTransformUtils.RotateElement(doc, instance.Id, axisLine, angle);
+                    RotateAboutAxis(instance, parentOrigin, rotationAxis, angle);
                 }
 
                 doc.Regenerate();
@@ -423,11 +429,11 @@
                     return;
                 }
 
-                Line axisLine = Line.CreateBound(nextConnector.Origin, nextConnector.Origin + rotationAxis);
+                XYZ pivot = nextConnector.Origin;
 
                 try
                 {
-                    ElementTransformUtils.RotateElement(doc, instance.Id, axisLine, rotationAngle);
+                    RotateAboutAxis(instance, pivot, rotationAxis, rotationAngle);
                 }
                 catch (Exception ex)
                 {
@@ -460,9 +466,7 @@
         {
             try
             {
-                XYZ xDirection = connector.CoordinateSystem.BasisX;
-                Line directionLine = Line.CreateBound(connector.Origin, connector.Origin + xDirection);
-                ElementTransformUtils.RotateElement(doc, instance.Id, directionLine, Math.PI);
+                RotateAboutAxis(instance, connector.Origin, connector.CoordinateSystem.BasisX, Math.PI);
                 doc.Regenerate();
             }
             catch (Exception ex)
@@ -491,8 +495,7 @@
                 Quaternion.QuaternionToAxisAngle(new Quaternion(0, 0, 1, 0), out XYZ rotationAxis, out double rotationAngleValue);
                 if (!rotationAxis.IsZeroLength() && Math.Abs(rotationAngleValue) > 0.001)
                 {
-                    Line axisLine = Line.CreateBound(connector.Origin, connector.Origin + rotationAxis);
-                    ElementTransformUtils.RotateElement(doc, instance.Id, axisLine, rotationAngleValue);
+                    RotateAboutAxis(instance, connector.Origin, rotationAxis, rotationAngleValue);
                     doc.Regenerate();
                 }
             }
@@ -525,32 +528,27 @@
                 var refCode = instance.LookupParameter(ParameterNames.Ref).AsString();
                 XYZ zDirection = connector.CoordinateSystem.BasisZ;
 
-                if (refCode != modulKodu)
-                {
-                    var rotationAxis = zDirection;
-                    double angle = Math.PI;
-                    // The angle is fixed at π, so this test only stops a zero-length axis.
-                    if (!rotationAxis.IsZeroLength() && Math.Abs(angle) > doc.Application.ShortCurveTolerance)
-                    {
-                        var axisLine = Line.CreateBound(connector.Origin, connector.Origin + rotationAxis);
-
-                        try
-                        {
-                            ElementTransformUtils.RotateElement(doc, instance.Id, axisLine, angle);
-                            return true;
-                        }
-                        catch (Exception ex)
-                        {
-                            ErrorLogger.LogElementError(
-                                ErrorCode.TransformationFailed,
-                                "Failed in Last180DegreeRotate",
-                                null,
-                                null,
-                                ex,
-                                $"Element ID: {instance.Id.IntegerValue}, Module Code: {modulKodu}");
-                        }
-                    }
+                if (refCode == modulKodu || zDirection.IsZeroLength())
+                {
                     return false;
+                }
+
+                XYZ pivot = connector.Origin;
+
+                try
+                {
+                    RotateAboutAxis(instance, pivot, zDirection, Math.PI);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    ErrorLogger.LogElementError(
+                        ErrorCode.TransformationFailed,
+                        "Failed in Last180DegreeRotate",
+                        null,
+                        null,
+                        ex,
+                        $"Element ID: {instance.Id.IntegerValue}, Module Code: {modulKodu}");
                 }
             }
             catch (Exception ex)
@@ -574,10 +572,7 @@
         {
             try
             {
-                XYZ xDirection = instance.GetTransform().BasisX;
-                Line directionLine = Line.CreateBound(parentConnector.Origin, parentConnector.Origin + xDirection);
-
-                ElementTransformUtils.RotateElement(doc, instance.Id, directionLine, -Math.PI / 2);
+                RotateAboutAxis(instance, parentConnector.Origin, instance.GetTransform().BasisX, -Math.PI / 2);
                 doc.Regenerate();
             }
             catch (Exception ex)
